LogoFileSizeText and BytesText can disagree with the numbers they stand for. A size supplied only as text, such as "2048", never reaches the business object, so it is silently lost. Text that is a plain number also hides a different LogoFileSize or Bytes, and text from before a Bind stays on show beside the freshly bound number. The text and the number should agree: a set number wins over numeric text, numeric text counts when no number is set, and both Bind methods leave no outdated text behind. Labels such as "2 KB" must still display.

LogoFileSize and Bytes each exist twice on this model, once as a nullable int and once as a text. The text lives in a public backing field, and the getter returns that field whenever it is non-empty, without looking at the number. GetBusinessObject does the reverse: it looks at the number alone and ignores the field. So the two halves of the model follow opposite rules, and nothing brings them together. That is the cause of all three symptoms.

The first symptom is lost input. Take a model where LogoFileSizeText is "2048" and LogoFileSize is null. Reading the text gives "2048", so the model looks filled in, yet GetBusinessObject tests LogoFileSize.HasValue, finds it false and leaves the entity's size at its default. There is no exception and no other sign. The controller builds its entities by calling GetBusinessObject on the models it holds, so a size carried that way does not arrive.

The second symptom is a misleading display. With "2048" stored and LogoFileSize set to 4096, the getter answers "2048" while the entity receives 4096. Whoever reads the text sees one figure, and the business layer gets another. The same happens with BytesText and Bytes, because that getter has the same shape.

The third symptom comes from Bind. The overload that takes another model copies the numbers but deliberately skips the stored texts, so the target keeps its own old text next to someone else's number. The overload that takes an entity does not touch the texts either. If a model holds "2 KB" and is then bound to an entity whose LogoFileSize is 4096, its text still reads "2 KB". A model that has just been created has no stored text, so the controller's usual sequence of constructing a model and then binding it is not hurt; a model that is filled twice is.

I need a rule for which side wins, and I want the one that changes least in what is saved. Today a set number always decides what the entity gets, so I keep that. Text that reads as a whole number is only another spelling of the number: it yields when the number is present and stands in when it is absent. Text that is not a whole number, such as "2 KB", is a label. It keeps its place in front of the number on display, as it has now, and it never reaches the entity.

The obvious alternative is to parse in the setters, the way the date texts do. I decide against it because of the order of assignment. A request body can easily carry both members, and a client that changes only LogoFileSize would send 4096 together with the old "2048". If the text were assigned second and overwrote the number, a save that is right today would become wrong. Resolving the pair when it is read makes the result independent of order. It also covers code that writes the public backing fields directly, which a setter would never notice.

Throwing on unreadable text is no better. The getters accept any string at present and labels are a legitimate use of that, so a FormatException would break callers who do nothing wrong. Unreadable text therefore simply counts as no number. That includes an empty string, "2 KB" and a figure beyond the range of int such as "3000000000", which goes on being displayed as written but is not sent.

The logic is identical for both pairs, so I put it in two small private static helpers. One turns a text into a nullable int with int.TryParse, which uses the current culture and so matches the plain ToString the getters use for the number. The other picks the text to show. Each getter then becomes a single call, and GetBusinessObject uses the number or, failing that, the parsed text. No new import is needed, since int.TryParse comes with the runtime.

With those in place, "2048" and a null LogoFileSize still displays "2048", and the entity now gets 2048. "2048" with 4096 displays "4096" and the entity gets 4096, as before. "2 KB" with 2048 still displays "2 KB" and sends 2048. "2 KB" with no number displays "2 KB" and sends nothing. With neither a text nor a number, the getter still returns an empty string.

For the two Bind methods the right treatment differs. Between models, the stored text belongs with the number it accompanies, so I copy both fields even when the source holds null, which also wipes a leftover in the target. An entity has no such label to offer, so there I drop the stored text, but only when the entity actually brings a number. The entity overload keeps what the model already held when a value is null, and in that case the existing text still describes the existing number and should survive with it.

One visible consequence deserves care: assigning a numeric text while a different number is set no longer reads back the text just assigned. I accept that, because the value read back is then the one that will be saved. GetBusinessObject also does not write the parsed figure into LogoFileSize or Bytes on the model, so calling it has no new side effect there. The comments that say stored text always hides the number, that the fields are never read for the entity, or that they are not copied between models all become false and have to be reworded.

Tests should pin down, for both pairs, the combinations of no text, numeric text and a label with and without a number, checking the displayed text and the entity value together. They should also bind a model already holding "2 KB" to an entity with 4096 and expect "4096", bind it to an entity with no size and expect the label to remain, and bind one model to another to see the label travel. An out-of-range text is worth a case too, since it must neither throw nor be sent.

@@ -5,8 +5,9 @@
  * and the other Bind copies values from a second model. Strings are trimmed and stripped of tabs
  * on the way to the entity, and nullable values are copied only when present. The company
  * reference travels as the FksecCompany key with its display name. LogoFileSize and Bytes have
- * text companions that prefer stored text over the numbers, and the two dates have text forms that
- * parse on write.
+ * text companions: a stored label such as "2 KB" is shown before the number, while stored text that
+ * is itself a whole number gives way to the number and stands in for it when it is missing. The two
+ * dates have text forms that parse on write.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,8 +27,10 @@
     public class secCompanyExtraDataModel: ModelBase
     {
         /// <summary>
-        /// Backing texts for LogoFileSizeText and BytesText. A non-empty value here hides the
-        /// number in the getter, and GetBusinessObject reads neither field.
+        /// Backing texts for LogoFileSizeText and BytesText. A label such as "2 KB" hides the
+        /// number in the getter and is never sent to the entity. Text that is a whole number
+        /// yields to the number when that is set; otherwise GetBusinessObject sends it as the
+        /// number.
         /// </summary>
         public string _LogoFileSizeText = null;
         public string _BytesText = null;
@@ -179,18 +182,10 @@
         {
             get
             {
-                // Stored text wins. With none stored, a LogoFileSize of 2048 reads as "2048" and a
-                // null size reads as an empty string.
-                if (String.IsNullOrEmpty(_LogoFileSizeText))
-                {
-                    if (LogoFileSize.HasValue)
-                        return LogoFileSize.ToString();
-                    return String.Empty;
-				}
-				else
-				{
-					return _LogoFileSizeText;
-				}
+                // A stored label wins, but a stored whole number does not hide a LogoFileSize that
+                // is set. With no text stored, a LogoFileSize of 2048 reads as "2048" and a null
+                // size reads as an empty string.
+                return ShowNumber(_LogoFileSizeText, LogoFileSize);
             }
             set
 			{		
@@ -244,16 +239,7 @@
             get
             {
                 // Same fallback as LogoFileSizeText, applied to Bytes.
-                if (String.IsNullOrEmpty(_BytesText))
-                {
-                    if (Bytes.HasValue)
-                        return Bytes.ToString();
-                    return String.Empty;
-				}
-				else
-				{
-					return _BytesText;
-				}
+                return ShowNumber(_BytesText, Bytes);
             }
             set
 			{		
@@ -283,7 +269,10 @@
         public void Bind(secCompanyExtraDataModel model)
         {
             // Copies every value property, with LogoFileData as the same array instance.
-            // FksecCompany, its display text and the stored text backing fields are not copied.
+            // FksecCompany and its display text are not copied. The stored texts go along with
+            // LogoFileSize and Bytes, so no earlier text is left beside the new numbers.
+            this._LogoFileSizeText = model._LogoFileSizeText;
+            this._BytesText = model._BytesText;
             this.GuidExtraData = model.GuidExtraData;
             this.PaypalIdOrEmail = model.PaypalIdOrEmail;
             this.UpdatedDate = model.UpdatedDate;
@@ -342,8 +331,11 @@
             // same byte array.
             if (LogoFileData != null)
                 item.LogoFileData = LogoFileData;
-            if (LogoFileSize.HasValue)
-                item.LogoFileSize = LogoFileSize.Value;
+            // Without a number, stored text that reads as a whole number is sent in its place.
+            // Bytes below follows the same rule.
+            int? logoFileSize = LogoFileSize ?? ReadWholeNumber(_LogoFileSizeText);
+            if (logoFileSize.HasValue)
+                item.LogoFileSize = logoFileSize.Value;
             if (LogoFileType != null)
                 item.LogoFileType = LogoFileType.Trim().Replace("\t", String.Empty);
             if (LegalName != null)
@@ -360,8 +352,9 @@
             // may use FksecCompany instead.
             if (GuidCompany.HasValue)
                 item.GuidCompany = GuidCompany.Value;
-            if (Bytes.HasValue)
-                item.Bytes = Bytes.Value;
+            int? bytes = Bytes ?? ReadWholeNumber(_BytesText);
+            if (bytes.HasValue)
+                item.Bytes = bytes.Value;
             // The block runs when either key is set. Inside it, FksecCompany is filled from
             // GuidCompany if it is missing, so FksecCompany.Value is set by the time the reference
             // is built. For example, with FksecCompany null and GuidCompany set to G, the model
@@ -377,10 +370,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a stored text as a whole number in the current culture. Empty text, labels such
+        /// as "2 KB" and numbers outside the int range give null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the text to show for a number: the number itself when it is set and the stored
+        /// text is empty or only another number, and the stored text in every other case.
+        /// </summary>
+        private static string ShowNumber(string text, int? number)
+        {
+            if (number.HasValue && (String.IsNullOrEmpty(text) || ReadWholeNumber(text).HasValue))
+                return number.ToString();
+            return text ?? String.Empty;
+        }
+
         public void Bind(secCompanyExtraData businessObject)
         {
             // Keeps the source entity on the base model before copying its values.
             this.BusinessObjectObject = businessObject;
+            // A number coming from the entity makes the text stored for the earlier one outdated.
+            if (businessObject.LogoFileSize.HasValue)
+                this._LogoFileSizeText = null;
+            if (businessObject.Bytes.HasValue)
+                this._BytesText = null;
             // The key is copied even when it is null. Each later property is copied only when the
             // entity has a value, so a null there keeps what this model already held.
             this.GuidExtraData = businessObject.GuidExtraData;
